Opening a /web2app redirect link in the app can land the user on an incomplete address. If the target in the url parameter contains an unescaped equals sign, everything from that sign on is lost, so a page that needs an id opens without it. A fragment on the redirect link is dropped too, so the user loses the section they asked for. The opened page and the tracked URL should both carry the complete target. A target's own fragment must win over the link's.

For a /web2app link, ResolveTargetUrl takes the query, splits it on ampersands, splits every piece on the equals sign and picks the first piece whose name is url. It then decodes element 1 of that piece and parses it as an absolute URI. The inner split has no limit, so a value that contains equals signs of its own falls apart into several elements, and only the first of them is ever read. Nothing fails: the shortened text is usually still a valid absolute URI, so the link counts as handled and simply leads to the wrong place.

Take a redirect link whose url value is a plain, unescaped address ending in item?id=42. The split yields three elements: url, the address up to item?id, and 42. The target that comes back ends in item?id, with the value gone. With the split capped at two elements, the second one is the whole address, and the target ends in item?id=42. A properly escaped value, ending in item%3Fid%3D42, contains no raw equals sign, so it gives two elements both ways and decodes to the same target as it does today.

The second loss concerns the fragment. Only url.Query is consulted, and a fragment is not part of the query, so a link with the escaped value above and #reviews at its end resolves to a target ending in item?id=42 and nothing more. A browser following a redirect applies the original fragment when the new location has none, and I want unwrapping to behave the same way. It also covers the sender who pastes an unescaped target with a fragment, because the URI parser assigns that fragment to the outer link. With the new lines the result ends in item?id=42#reviews.

Precedence matters here. If the decoded target already has a fragment, say because the value contains %23top, that one is more specific and stays, and the link's is ignored. If the link has no fragment, the parsed target is returned as the very same object, so ordinary links are not rebuilt at all. When I do need to join the two, I append the link's fragment to the target's AbsoluteUri. I prefer that to UriBuilder, whose fragment setter has treated a leading hash differently between runtimes. The fragment is not decoded, since it is already in URI form and decoding could change its meaning.

I considered treating everything after url= up to the end of the query as the target, which would also rescue unescaped ampersands. That is a guess I do not want to make: an ampersand legitimately starts another parameter of the redirect link, and swallowing those would alter targets that resolve correctly now. An equals sign inside a value has no such second reading, so capping the split is safe.

The remaining rules hold. The first url parameter still decides, a bare url without an equals sign still has only one element and gives a null URL, and an empty or relative value still fails the absolute parse. The redirect branch still returns false as its second value, and URLs that are not redirect links are still returned untouched. The handler is registered as a singleton, so I keep the new helper static and free of state. The header comment and the one above the parsing should say what is now preserved.

Tests should pin down an unescaped value with an equals sign, the escaped equivalent, a fragment on the link alone, a fragment on both where the target's wins, and a bare url parameter that stays unhandled. Since the result feeds both the analytics event and the pushed page, it is worth asserting the complete URL in each.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an incoming web link opens in the app. ResolveTargetUrl either unwraps a
- * /web2app redirect link or passes the URL through unchanged. Handle then logs an analytics event
+ * /web2app redirect link or passes the URL through unchanged. An unwrapped target keeps its whole
+ * parameter value and, if it has no fragment of its own, takes over the fragment of the redirect
+ * link. Handle then logs an analytics event
  * and pushes the app-link page with the result. A link that yields no target URL is reported as
  * not handled.
  */
@@ -46,15 +48,31 @@
         {
             if (url.Host == "api.app-portal.example" && url.AbsolutePath == "/web2app")
             {
-                // Only the first url parameter counts. Its value is URL-decoded and must parse as
-                // an absolute URI; otherwise the method returns a null URL and Handle returns
-                // false.
-                var urlParameter = url.Query.TrimStart('?').Split("&").Where(t => !String.IsNullOrEmpty(t)).Select(t => t.Split('=')).FirstOrDefault(p => p[0] == "url");
+                // Only the first url parameter counts. Its value is everything after the first
+                // '=', because a target that was not escaped may contain more of them. The value
+                // is URL-decoded and must parse as an absolute URI; otherwise the method returns
+                // a null URL and Handle returns false.
+                var urlParameter = url.Query.TrimStart('?')
+                    .Split("&")
+                    .Where(t => !String.IsNullOrEmpty(t))
+                    .Select(t => t.Split(new[] { '=' }, 2))
+                    .FirstOrDefault(p => p[0] == "url");
                 if (urlParameter != null && urlParameter.Length > 1 && Uri.TryCreate(System.Net.WebUtility.UrlDecode(urlParameter[1]), UriKind.Absolute, out var parsedUrl))
-                    return (parsedUrl, false);
+                    return (InheritFragment(parsedUrl, url), false);
                 return (null, false);
             }
             return (url, true);
         }
+
+        // Works like a browser redirect: the fragment of the redirect link applies to the target
+        // unless the target brings its own.
+        private static Uri InheritFragment(Uri target, Uri redirectLink)
+        {
+            if (String.IsNullOrEmpty(redirectLink.Fragment) || !String.IsNullOrEmpty(target.Fragment))
+                return target;
+
+            // Fragment includes the leading '#' and is already escaped.
+            return new Uri(target.AbsoluteUri + redirectLink.Fragment);
+        }
     }
 }
